The colour converter only understands a colour typed as "#" plus six hex digits. The three-digit short form that web colours commonly use, such as "#F80", is refused as an invalid colour, so anyone entering a colour in that form has to write it out by hand first.

Please accept the short form on input, with each digit counting twice, so "#F80" means the same as "#FF8800". Colours must still be shown with six digits, and stored values must not change. Six-digit input must behave as it does now, and anything that is neither form must still be rejected.

ConvertFrom in ColorConverter trims and upper-cases the text, matches it against a pattern that wants "#" and six characters from a set, and also requires a length of exactly 7. A short colour can never pass that. It has four characters, so both the pattern and the length test fail, and the method's own summary says that any string other than "#" plus six digits ends in an ArgumentException.

That refusal is strict rather than protective. The three-digit form has one settled meaning in web colours: every digit is written twice. There is nothing to guess, so the converter can take it without making any currently valid input ambiguous. No text that is accepted today has four characters, which means the new form cannot collide with an existing one.

The simplest place to handle this is before the existing check. I widen a valid short form into the seven-character form and let everything after that work on the widened text. The substring positions 1, 3 and 5 stay right, and so does the byte order, where the first pair of the text lands in the low byte. The alternative is a second branch that picks single digits and multiplies each by 17, but that would repeat the packing order in two places, and that order is the easiest thing to get wrong here.

Take "#F80". Under the present lines it has length 4 and is rejected. Under the new lines it becomes "#FF8800", so hexB is "FF", hexG is "88" and hexR is "00". With the packing that the comment describes for "#123456", the result is 0x0088FF. Going back to text, the masks in ConvertTo give R as 0xFF, G as 0x88 and B as 0x00, which reads "#FF8800". Input such as " #f80 " gives the same number, because trimming and upper-casing happen first.

For six-digit text nothing moves. "#123456" does not match the short pattern, so the helper hands it back untouched, the old pattern and the length test see the same string as before, and the value is still 0x563412. "#1234567" also comes back untouched, matches the start-anchored pattern and then fails on length, exactly as it does now.

One detail in the existing pattern matters for the helper. Its character set contains a comma, so "#12,456" passes the check today. The middle pair ",4" then fails to parse, and TryParse leaves 0 in that byte. If I widened any three characters and relied on that pattern afterwards, "#1,2" would turn into "#11,,22" and be accepted with a zero middle byte. So the helper has its own pattern that allows only A to F and 0 to 9, and "#1,2" stays four characters long and is refused. I leave the six-digit leniency as it is, because tightening it would change what existing input gives, and that is a separate decision.

I keep the widened text in its own variable instead of overwriting strColor. That way strColor still holds what the user entered, trimmed and upper-cased, for anything later in the method that quotes it. Somebody who mistypes a colour should see that text and not a rewritten version of it. Since the helper only rewrites text that goes on to pass the check, a rejected string is never altered in any case.

I also considered taking digits without the "#", and four- or eight-digit forms. A bare "255" could just as well be meant as a decimal number in a converter built on UInt32Converter, so guessing there would be risky. The longer forms normally carry an alpha part, and the packing has no place for it: the masks in ConvertTo keep only the low 24 bits. Both stay rejected, and the scope is just the one form with a clear meaning.

ConvertTo needs no code change. The settings report and the screen editor both call it to turn a stored colour into text, and they keep getting the text they get now. What does change is the truth of its comment, which says that parsed text round-trips unchanged. That still holds for six digits, but "#F80" now comes back as "#FF8800", so the comment has to say so. The summaries on the class and on ConvertFrom likewise need to mention the second accepted form.

A test should pin down that "#F80" and "#FF8800" give the same UInt32, 0x0088FF, and that converting it back yields "#FF8800". It should check a lower-case short form with surrounding spaces, and confirm that "#123456" still gives 0x563412. On the refusing side, "#12", "#1234", "#1,2", "#GGG" and a bare "F80" should each throw ArgumentException. An asymmetric colour such as "#F80" is a better sample than "#FFF", because a swapped byte order would go unnoticed with the latter.

@@ -375,8 +375,9 @@
 
     #region Color
     /// <summary>
-    /// Keeps a color as a UInt32 and shows it as "#" followed by six hex digits. Conversions other
-    /// than to or from string are left to UInt32Converter.
+    /// Keeps a color as a UInt32 and shows it as "#" followed by six hex digits. Input may also use
+    /// the short form, "#" followed by three hex digits. Conversions other than to or from string
+    /// are left to UInt32Converter.
     /// </summary>
     public class ColorConverter : UInt32Converter
     {
@@ -389,9 +390,10 @@
 
         #region ConvertFrom
         /// <summary>
-        /// Parses "#" plus six hex digits into a packed UInt32. Any other string, including an
-        /// empty one, throws ArgumentException with the PVcCommonLibraryStrRes.InvalidColor
-        /// message.
+        /// Parses "#" plus six hex digits into a packed UInt32. "#" plus three hex digits is
+        /// accepted as well, with each digit counting twice, so "#F80" gives the same value as
+        /// "#FF8800". Any other string, including an empty one, throws ArgumentException with the
+        /// PVcCommonLibraryStrRes.InvalidColor message.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -399,17 +401,21 @@
             {
                 string strColor = ((string)value).Trim().ToUpper();                 // Always convert to upper case, need consistency for UInt32 storage of Color
                 string pattern = @"^#[a-f,A-F,0-9]{6}";									// Check string format (hex)
+                // A valid short form is widened to seven characters here. Any other text comes back
+                // as it is and has to pass the check below on its own. strColor keeps the entered
+                // text for the error message.
+                string strFullColor = ExpandShortForm( strColor );
                 // The pattern anchors only the start of the string, so the Length == 7 test is
                 // what rejects trailing characters: "#1234567" matches the pattern but fails the
                 // length test. IgnoreCase is redundant after ToUpper but harmless.
-                if ( System.Text.RegularExpressions.Regex.IsMatch( strColor, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase ) && strColor.Length == 7 )
+                if ( System.Text.RegularExpressions.Regex.IsMatch( strFullColor, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase ) && strFullColor.Length == 7 )
                 {
                     // The first hex pair goes into B and the last into R, and R then takes the
                     // highest shift. "#123456" gives B=0x12, G=0x34, R=0x56 and returns 0x563412,
                     // so the first pair of the text lands in the low byte.
-                    string hexB = strColor.Substring( 1, 2 );
-                    string hexG = strColor.Substring( 3, 2 );
-                    string hexR = strColor.Substring( 5, 2 );
+                    string hexB = strFullColor.Substring( 1, 2 );
+                    string hexG = strFullColor.Substring( 3, 2 );
+                    string hexR = strFullColor.Substring( 5, 2 );
                     byte B;
                     // AllowHexSpecifier reads the two digits as hex with no "0x" prefix. TryParse
                     // leaves 0 in the out byte whenever it returns false.
@@ -436,6 +442,27 @@
             }
         }
         #endregion
+        #region ExpandShortForm
+        /// <summary>
+        /// Widens "#" plus three hex digits to "#" plus six by writing each digit twice, so "#1AF"
+        /// becomes "#11AAFF". Text in any other form is returned unchanged. The caller passes text
+        /// that is already trimmed and upper-cased.
+        /// </summary>
+        private static string ExpandShortForm(string strColor)
+        {
+            // Only real hex digits are allowed here and both ends are anchored, so text such as
+            // "#1,2" or "#1234" is not widened and stays too short for ConvertFrom to accept.
+            string shortPattern = @"^#[A-F0-9]{3}\z";
+            if ( System.Text.RegularExpressions.Regex.IsMatch( strColor, shortPattern ) )
+            {
+                return string.Format( "#{0}{0}{1}{1}{2}{2}", strColor[1], strColor[2], strColor[3] );
+            }
+            else
+            {
+                return strColor;
+            }
+        }
+        #endregion
         #region ConvertTo
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -443,9 +470,9 @@
             {
                 // Reverses the packing in ConvertFrom: the high byte becomes the last hex pair and
                 // the low byte the first. 0x563412 gives B=0x56, G=0x34, R=0x12 and formats
-                // "#123456", so parsed text round-trips unchanged. The masks drop any bits above
-                // the low 24, and value must unbox as UInt32, so a boxed int throws
-                // InvalidCastException.
+                // "#123456", so six-digit text round-trips unchanged, while the short form "#F80"
+                // comes back as "#FF8800". The masks drop any bits above the low 24, and value must
+                // unbox as UInt32, so a boxed int throws InvalidCastException.
                 byte B = (byte)( ( (UInt32)value & 0x00FF0000 ) >> 16 );
                 byte G = (byte)( ( (UInt32)value & 0x0000FF00 ) >> 8 );
                 byte R = (byte)( ( (UInt32)value & 0x000000FF ) );
